Screens that want to show whether the player can pay for a shop item, for example to grey out a buy button or offer a top-up, have to repeat the coin and bucks comparison that purchasing uses. The item should answer this itself, and give the same answer purchasing relies on.

Today the only place in `ShopItem` that decides whether the player has enough money is the condition inside `Purchase`. That condition checks `currency.Coins` against `GetActualCoinPrice( game )` and `currency.Diamonds` against `Price.BucksPrice`. `Purchase` is a coroutine that spends the money when it can, so a view cannot use it just to ask the question. The main menu shop already compares the player's coins with `GetActualCoinPrice` on its own to decide which currency to offer, so the rule probably lives in more than one place. If the coin price rule ever changes, and `GetActualCoinPrice` takes a `game` argument it does not use yet, those copies can drift apart.

I will add a public method on the item that answers the affordability question from the player's `CurrencyManager`, using exactly the current comparison. `Purchase` will then call that method in its `else if` branch instead of keeping its own copy. One rule then serves both the purchase and any view that asks. I considered a method that returns which currency is short, since the menu chooses between coins and bucks. That needs a "nothing missing" value that `ShopItemType` may not have, so a plain boolean is the smaller and safer step. Callers can still compare the single currencies themselves.

In-app items are paid through the store. `Purchase` handles them before it checks coins and bucks, and that order stays the same. The new method does not look at `Price.IAP` at all, and its comment says so, so nobody mistakes it for a store check. Nothing that callers see changes in `Purchase`. The comparisons are still `>=`, so a player holding exactly the price can afford the item.

Take an item priced 300 coins and 5 bucks. A player with 500 coins and 0 diamonds gets false from the new method, and `Purchase` still reports false and spends nothing, as it does today. With 300 coins and 5 diamonds, both calls report success, and paying leaves 0 and 0 before any coins or bucks in the item's contents are added. A test should pin down this equality edge and the case of a single missing currency.

@@ -59,6 +59,17 @@
 
 
 	/// <summary>
+	/// Whether the player holds enough coins and bucks for the price of the item. In-app items are
+	/// paid through the store and are not checked here.
+	/// </summary>
+	public bool CanAfford( Game game )
+	{
+		CurrencyManager currency = game.Director.UserSettings.Currency;
+		return currency.Coins >= GetActualCoinPrice( game ) && currency.Diamonds >= Price.BucksPrice;
+	}
+
+
+	/// <summary>
 	/// The store's price of an in-app item, else the bucks or coin price.
 	/// </summary>
 	public string GetFormattedPrice( InAppPurchaseManager inAppPurchaseManager, Game game )
@@ -86,7 +97,7 @@
 		{
 			yield return game.Director.InAppPurchaseManager.Purchase( Price.IAP, delegate( bool purchased ) { success = purchased; } );
 		}
-		else if ( currency.Coins >= GetActualCoinPrice( game ) && currency.Diamonds >= Price.BucksPrice )
+		else if ( CanAfford( game ) )
 		{
 			// Only what is spent changes: a currency written unchanged would still be reported.
 			if ( GetActualCoinPrice( game ) > 0 )
